IClient is one very large contract. Code that only wants to follow the current outer and inner object, switch them, have editors cleared, or check whether an operation is running must still depend on everything a client can do. This hides what a class really needs and makes stand-ins for tests costly.

Each of those four concerns should be available as a small contract of its own, and following the objects should not bring the power to switch them. Every client must still offer all of it through IClient, and existing callers must compile unchanged. Only classes that implement the affected members explicitly against IClient may need adjusting.

IClient has no base interfaces today, so every member it offers is declared directly on it. The outer and inner object events, the OuterObject and InnerObject properties, the methods that switch those objects, the editor clearing calls and the progress flags all sit next to unrelated things such as template file paths, tool panels and context menus. A class that needs two of these members has to ask for the lot.

The cost is concrete in SearchController. Its constructor takes an IClient, it subscribes to OuterObjectChanged, and it calls ClearEditorsMaintainComponent. Nothing in that signature says which part of the client it relies on, and anyone building a substitute client for it has to supply the whole interface. ComponentBase exposes an IClient through its Client property as well, so the wide type is what components naturally hand around.

The related members are also scattered. The events for the outer object open the interface, the OuterObject property comes much later, and OpenOuterObject later again, after the tool panels. OperationCompleted sits beside StartPreviewServer, far from the IsOperationInProgress flag it belongs with. ClearEditorsRequested is likewise apart from ClearEditors, although the comment on ClearEditors says its arguments are passed to that event's handlers.

I want to pull out four roles and let IClient inherit them. IClientObjectContext says what is being shown and when it changes: OuterObject, InnerObject, CurrentDiagram and the five object events. IClientObjectNavigator holds OpenOuterObject and SetInnerObject. IClientEditorReset holds the three clearing methods and ClearEditorsRequested. IClientOperationState holds the three progress flags and OperationCompleted.

The split between context and navigator is deliberate. Putting both into one interface would be shorter, but a listener would then receive the power to move the client along with the ability to watch it. Kept apart, a parameter of type IClientObjectContext promises that the receiver only follows. A class that does both can take both, or simply keep taking IClient. I do not make the navigator inherit the context either, because a caller that only opens an object has no need of the events.

Inheritance is what keeps this compatible at source level. Member lookup on an interface includes its base interfaces, so an expression such as client.OuterObjectChanged += handler binds exactly as before when client is an IClient. The same holds for ClearEditorsMaintainComponent. An IClient also converts implicitly to any of the four roles, so a constructor can later be narrowed without its callers having to cast.

I considered leaving IClient alone and adding separate interfaces that repeat the same members. That would force every implementing class to name the new interfaces too, and if IClient also inherited them, the repeated declarations would hide the inherited ones and draw compiler warnings. Adapter classes wrapping an IClient are another route, but they would need to forward events and would add objects with no behaviour of their own. One declaration per member, inherited by IClient, avoids both problems.

Implementing classes deserve a careful look. A class that implements IClient with ordinary public members satisfies the inherited interfaces automatically and needs no change. A class that writes an explicit implementation, for instance void IClient.SetInnerObject(...), stops compiling, because the member now belongs to IClientObjectNavigator and must be qualified with that name. Whether any client does this still has to be checked; the compiler points at each case, so it cannot slip through quietly.

Two smaller effects are worth knowing. Assemblies built against the old shape must be rebuilt, since the moved members now belong to different types in metadata. Reflection over typeof(IClient) no longer returns the moved members directly, because GetMembers on an interface does not include those from its base interfaces. I expect neither to matter for a program that is probably built together, but code that inspects the interface by reflection should be searched for.

RefreshOuterObject and CommitOuterObject are tempting candidates for the navigator, since they concern the outer object. I leave them on IClient. They reload or write back the current object and do not choose another one, and CommitOuterObject by default also clears all editors, so it would blur the line between two of the roles. CurrentAnnotationView stays as well: it is settable, which does not fit a context that only reports.

The signatures travel exactly as they are, including the default values. OpenOuterObject keeps objId = default(Guid) and skipSave = false, and ClearEditors keeps its null clearEventArg. This matters because C# takes optional values from the static type of the receiver, so a changed default here would silently alter calls made through IClient. A call OpenOuterObject(id) therefore still means an empty object id and skipSave false, whether it goes through IClient or the navigator.

Two comments need better wording in their new home. The one on IsOperationInProgress first says it tells whether the client can process edits, and then says that edits are not performed when it is true, which contradicts itself. The second half matches the name, so I state only that. The comment on ClearEditorsRequested says the event clears editors, while an event can only ask its handlers to do so. The heading about outer and inner objects at the top of IClient would introduce nothing relevant once those members live elsewhere, so it goes too, and the summary of IClient says where the four groups are.

Take a fake client for a class that follows the outer object. Under the present declarations it must implement all of IClient, down to DocumentTemplateFilePath and AddLibrary. Under the new ones, once that class asks for IClientObjectContext, the fake needs three properties and five events. For progress, suppose an outer object is being opened while no operation runs: IsOperationInProgress is false, IsOpenOuterObjectInProgress is true, and IsOpOrOpenInProgress should be true. That contract is the same in both shapes, but the new one lets a fake express it with four members.

There is little runtime behaviour to test here, so the most useful checks are of the contract. A small test can assign an IClient to each of the four roles and confirm that a handler attached through IClientObjectContext is called when the client raises OuterObjectChanged. A compile-time use of all eighteen moved members through an IClient variable would pin down that nothing has dropped off the wide interface. Narrowing SearchController, which appears to need the object context and the editor clearing role, is a sensible follow-up but is not required for this to be worthwhile.

@@ -21,27 +21,16 @@
 {
     /// <summary>
     /// Acceptable as a document model event sink (which is a form of command handler)
-    /// </summary>
-    public interface IClient
-    {
-        //
-        // Outer Object, Inner Object
-        //
-
+    /// The object context, navigation, editor clearing and operation state are declared on the
+    /// narrower interfaces below, so code that needs only one of them can ask for just that.
+    /// </summary>
+    public interface IClient :
+        IClientObjectContext,
+        IClientObjectNavigator,
+        IClientEditorReset,
+        IClientOperationState
+    {
         #region Events
-        event EventHandler BeforeOuterObjectChanged;
-        /// <summary>
-        /// Raised after the outer object has been switched; BeforeOuterObjectChanged is raised
-        /// first, so handlers can detach from the old object before they see the new one.
-        /// </summary>
-        event EventHandler OuterObjectChanged;
-        event EventHandler OuterObjectNameChanged;
-        /// <summary>
-        /// Pairs with InnerObjectChanged in the same way, letting handlers release the old inner
-        /// object before it is replaced.
-        /// </summary>
-        event EventHandler BeforeInnerObjectChanged;
-        event EventHandler InnerObjectChanged;
         event EventHandler CurrentAnnotationViewChanged;
         /// <summary>
         /// Handlers receive cancellable arguments, so any one of them can keep the client open.
@@ -123,20 +112,6 @@
         string WidgetLibraryDocumentTemplateFilePath { get; }
 
         /// <summary>
-        /// Whether or not this client can process edits currently. If this is true, edits will not be performed against
-        /// the document.
-        /// </summary>
-        bool IsOperationInProgress { get; }
-        /// <summary>
-        /// True while OpenOuterObject is switching the outer object.
-        /// </summary>
-        bool IsOpenOuterObjectInProgress { get; }
-        /// <summary>
-        /// Combines IsOperationInProgress and IsOpenOuterObjectInProgress for callers that must
-        /// wait on either one.
-        /// </summary>
-        bool IsOpOrOpenInProgress { get; }
-        /// <summary>
         /// Lets key and focus handling tell when a context menu is showing.
         /// </summary>
         bool IsContextMenuOpen { get; }
@@ -145,11 +120,6 @@
         /// Writes out any pending save work held in the saving buffer.
         /// </summary>
         void FlushSavingBuffer();
-
-        /// <summary>
-        /// The diagram that is currently focused
-        /// </summary>
-        Quaratia.DocumentModel.Diagram CurrentDiagram { get; }
 
         /// <summary>
         /// Collection of components in this client. Typically used for
@@ -167,18 +137,6 @@
         CollectionWithEvents<IWorkspace> Workspaces { get; }
 
         /// <summary>
-        /// The current folder in the document (e.g. "Sitemap", "Wireframes", a specific master folder), a button group, table or repeater,
-        /// or annotation overview.
-        /// </summary>
-        PersistableObject OuterObject { get; }
-
-        /// <summary>
-        /// The current diagram in the document, annotation, or whatever text field has focus in the outer
-        /// object.
-        /// </summary>
-        PersistableObject InnerObject { get; }
-
-        /// <summary>
         /// Settable; changing it raises CurrentAnnotationViewChanged.
         /// </summary>
         AnnotationFieldView CurrentAnnotationView { get; set; }
@@ -224,18 +182,6 @@
         /// added or removed.
         /// </summary>
         CollectionWithEvents<IToolBox> ToolBoxes { get; }
-
-        /// <summary>
-        /// Opens an editor with the forward diagram, or the annotation diagram, or
-        /// or binds the interaction view to the status bar.
-        /// </summary>
-        void OpenOuterObject(Guid packageId, Guid objId = default(Guid), bool skipSave = false);
-
-        /// <summary>
-        /// Makes the given object the inner object, which raises BeforeInnerObjectChanged and then
-        /// InnerObjectChanged.
-        /// </summary>
-        void SetInnerObject(PersistableObject obj);
 
         /// <summary>
         /// Runs searches across the document and reports each match.
@@ -302,109 +248,193 @@
         void Delete();
 
         /// <summary>
+        /// Reloads the current outer object; CommitOuterObject writes it back instead, and by
+        /// default also clears all editors.
+        /// </summary>
+        void RefreshOuterObject();
+        void CommitOuterObject(bool clearAllEditors = true);
+
+        /// <summary>
+        /// The rectangle of the selected objects, within the active object only
+        /// </summary>
+        Rect CurrentRectangle { get; }
+
+        /// <summary>
+        /// The window that hosts this client.
+        /// </summary>
+        IDocumentWindow Form { get; }
+        bool IsCurrentFocus(Quaratia.Platform.WindowlessControls.WindowlessControl control);
+        IActiveComponent ActiveComponent { get; }
+        /// <summary>
+        /// Kept separately from CloseClient, because some clients only hide their window when
+        /// closed.
+        /// </summary>
+        bool IsClosed { get; }
+
+        /// <summary>
+        /// Closes the active document and performs any necessary cleanup logic. For some clients, this could just hide
+        /// a main window and leave it open for when the client gets activated again. For others, this might close the
+        /// application.
+        /// </summary>
+        void CloseClient();
+
+        /// <summary>
+        /// Adds a new widget library to the document
+        /// </summary>
+        bool AddLibrary(string libraryPath);
+
+        /// <summary>
+        /// Lets callers check for a library before calling AddLibrary.
+        /// </summary>
+        bool CheckIfLibraryPresent(string libraryPath);
+        /// <summary>
+        /// A null value removes the override, so the default edit-all behaviour applies again.
+        /// </summary>
+        void SetOverrideEditAllAdaptive(bool? value);
+        string EditAllNotification { get; set; }
+
+        /// <summary>
+        /// Raised when the client has loaded.
+        /// </summary>
+        event EventHandler Load;
+        Task StartPreviewServer();
+
+        /// <summary>
+        /// Starts watching for copies made outside the client.
+        /// </summary>
+        void ListenForExternalCopy();
+        void TouchDocument();
+
+        //
+        // Set save/close status
+        //
+        void DoCurrentPackageDirty();
+        /// <summary>
+        /// Marks every page dirty; DoCurrentPackageDirty marks only the current package.
+        /// </summary>
+        void DoAllPagesDirty();
+        bool HasUnsavedChanges { get; }
+
+        /// <summary>
+        /// Set this to true to just allow the client to quit completely, without any close check logic
+        /// preventing the client from closing. Mainly used for utility apps that don't require the
+        /// close/save functionality.
+        /// </summary>
+        bool ExitOnly { set; }
+
+        /// <summary>
+        /// Pass through incoming BIU requests to the QuaratiaRP application
+        /// </summary>
+        bool PassThroughBIU { get; set; }
+
+        /// <summary>
+        /// Raised when EditAllNotification changes.
+        /// </summary>
+        event EventHandler EditAllNotificationChanged;
+
+        void LogProcessInfo(string value);
+        void OpenNewClient(string filePath);
+    }
+
+    /// <summary>
+    /// Tells which objects a client is showing and reports when they change. It offers no way to
+    /// switch them, so it suits code that only follows the client.
+    /// </summary>
+    public interface IClientObjectContext
+    {
+        /// <summary>
+        /// The current folder in the document (e.g. "Sitemap", "Wireframes", a specific master folder), a button group, table or repeater,
+        /// or annotation overview.
+        /// </summary>
+        PersistableObject OuterObject { get; }
+
+        /// <summary>
+        /// The current diagram in the document, annotation, or whatever text field has focus in the outer
+        /// object.
+        /// </summary>
+        PersistableObject InnerObject { get; }
+
+        /// <summary>
+        /// The diagram that is currently focused
+        /// </summary>
+        Quaratia.DocumentModel.Diagram CurrentDiagram { get; }
+
+        event EventHandler BeforeOuterObjectChanged;
+        /// <summary>
+        /// Raised after the outer object has been switched; BeforeOuterObjectChanged is raised
+        /// first, so handlers can detach from the old object before they see the new one.
+        /// </summary>
+        event EventHandler OuterObjectChanged;
+        event EventHandler OuterObjectNameChanged;
+        /// <summary>
+        /// Pairs with InnerObjectChanged in the same way, letting handlers release the old inner
+        /// object before it is replaced.
+        /// </summary>
+        event EventHandler BeforeInnerObjectChanged;
+        event EventHandler InnerObjectChanged;
+    }
+
+    /// <summary>
+    /// Switches a client to another outer or inner object.
+    /// </summary>
+    public interface IClientObjectNavigator
+    {
+        /// <summary>
+        /// Opens an editor with the forward diagram, or the annotation diagram, or
+        /// or binds the interaction view to the status bar.
+        /// </summary>
+        void OpenOuterObject(Guid packageId, Guid objId = default(Guid), bool skipSave = false);
+
+        /// <summary>
+        /// Makes the given object the inner object, which raises BeforeInnerObjectChanged and then
+        /// InnerObjectChanged.
+        /// </summary>
+        void SetInnerObject(PersistableObject obj);
+    }
+
+    /// <summary>
+    /// Clears the editors of a client, and lets their owners take part in the clearing.
+    /// </summary>
+    public interface IClientEditorReset
+    {
+        /// <summary>
         /// Clears editors for the given active component; the optional arguments are passed on to
         /// ClearEditorsRequested handlers.
         /// </summary>
         void ClearEditors(IActiveComponent activeControl, AxClearEditorsEventArgs clearEventArg = null);
         void ClearNonControlledEditors(IActiveComponent activeHost = null);
         void ClearEditorsMaintainComponent();
-        /// <summary>
-        /// Reloads the current outer object; CommitOuterObject writes it back instead, and by
-        /// default also clears all editors.
-        /// </summary>
-        void RefreshOuterObject();
-        void CommitOuterObject(bool clearAllEditors = true);
-
-        /// <summary>
-        /// The rectangle of the selected objects, within the active object only
-        /// </summary>
-        Rect CurrentRectangle { get; }
-
-        /// <summary>
-        /// The window that hosts this client.
-        /// </summary>
-        IDocumentWindow Form { get; }
-        bool IsCurrentFocus(Quaratia.Platform.WindowlessControls.WindowlessControl control);
-        IActiveComponent ActiveComponent { get; }
-        /// <summary>
-        /// Kept separately from CloseClient, because some clients only hide their window when
-        /// closed.
-        /// </summary>
-        bool IsClosed { get; }
-
-        /// <summary>
-        /// Closes the active document and performs any necessary cleanup logic. For some clients, this could just hide
-        /// a main window and leave it open for when the client gets activated again. For others, this might close the
-        /// application.
-        /// </summary>
-        void CloseClient();
-
-        /// <summary>
-        /// Adds a new widget library to the document
-        /// </summary>
-        bool AddLibrary(string libraryPath);
-
-        /// <summary>
-        /// Lets callers check for a library before calling AddLibrary.
-        /// </summary>
-        bool CheckIfLibraryPresent(string libraryPath);
-        /// <summary>
-        /// A null value removes the override, so the default edit-all behaviour applies again.
-        /// </summary>
-        void SetOverrideEditAllAdaptive(bool? value);
-        string EditAllNotification { get; set; }
-
-        /// <summary>
-        /// Raised when the client has loaded.
-        /// </summary>
-        event EventHandler Load;
-        Task StartPreviewServer();
+
+        /// <summary>
+        /// Raised to ask handlers to clear all controlled editors in a client
+        /// </summary>
+        event EventHandler<AxClearEditorsEventArgs> ClearEditorsRequested;
+    }
+
+    /// <summary>
+    /// Tells whether a client is busy, and when an operation has finished.
+    /// </summary>
+    public interface IClientOperationState
+    {
+        /// <summary>
+        /// True while an operation is in progress; edits will not be performed against the document
+        /// during that time.
+        /// </summary>
+        bool IsOperationInProgress { get; }
+        /// <summary>
+        /// True while OpenOuterObject is switching the outer object.
+        /// </summary>
+        bool IsOpenOuterObjectInProgress { get; }
+        /// <summary>
+        /// Combines IsOperationInProgress and IsOpenOuterObjectInProgress for callers that must
+        /// wait on either one.
+        /// </summary>
+        bool IsOpOrOpenInProgress { get; }
 
         /// <summary>
         /// Allows the client to specify what should be done after an operation has been completed; e.g. update the Ribbon UI
         /// </summary>
         event EventHandler OperationCompleted;
-
-        /// <summary>
-        /// Clears all contolled editors in a client
-        /// </summary>
-        event EventHandler<AxClearEditorsEventArgs> ClearEditorsRequested;
-
-        /// <summary>
-        /// Starts watching for copies made outside the client.
-        /// </summary>
-        void ListenForExternalCopy();
-        void TouchDocument();
-
-        //
-        // Set save/close status
-        //
-        void DoCurrentPackageDirty();
-        /// <summary>
-        /// Marks every page dirty; DoCurrentPackageDirty marks only the current package.
-        /// </summary>
-        void DoAllPagesDirty();
-        bool HasUnsavedChanges { get; }
-
-        /// <summary>
-        /// Set this to true to just allow the client to quit completely, without any close check logic
-        /// preventing the client from closing. Mainly used for utility apps that don't require the
-        /// close/save functionality.
-        /// </summary>
-        bool ExitOnly { set; }
-
-        /// <summary>
-        /// Pass through incoming BIU requests to the QuaratiaRP application
-        /// </summary>
-        bool PassThroughBIU { get; set; }
-
-        /// <summary>
-        /// Raised when EditAllNotification changes.
-        /// </summary>
-        event EventHandler EditAllNotificationChanged;
-
-        void LogProcessInfo(string value);
-        void OpenNewClient(string filePath);
     }
 
     /// <summary>
